The video-length check in the automated test can fail for reasons that have nothing to do with the video. The timer restarts whenever the handler runs again at interaction 1. Every later run at interaction 3 judges the playback again against an ever-later clock. If interaction 1 never ran, elapsed time is measured from the default date, and the failure message reports an absurd play time. The measurement should start at the first arrival at interaction 1 and be judged exactly once. A missing start should fail with a message that says so.

Today `_startTime` is a plain `DateTime` field. Case 1 overwrites it with `_dateTime.Now` every time the handler runs at interaction 1. Case 3 computes `actualPlayback` as the difference between now and that field. In GUI mode it sets `_passed` to false when the value falls outside `testVideoDuration` plus or minus `BUFFER`. Nothing records that the timer was started or that the check has already been made. The handler can evidently run more than once for the same interaction: case 5 keeps a `_posted` flag so that it posts only once and leaves on later arrivals. Cases 1 and 3 have no such guard.

That causes three separate false results. A second arrival at interaction 1 moves the start forward, so the measured playback is too short. Take a 60000 ms video. The first arrival at 1 is at t=0, a second comes at t=20000, and interaction 3 arrives at t=60000. The current code measures 40000 ms, which is below 45000, so the test fails. Measured from the first arrival it is 60000 ms and passes.

A second arrival at interaction 3 re-judges with a later clock. With the same video, an arrival at 3 at t=60000 passes, but another at t=80000 measures 80000 ms. That is above 75000, so `_passed` goes false, and nothing ever sets it back.

If interaction 3 is reached without interaction 1 having run, `_startTime` is still `default(DateTime)`. The elapsed time is then the whole span from year one to now, tens of trillions of milliseconds. The test does fail. However, the message says the video played for billions of seconds and calls it "too Short or too long", which points at the product instead of the flow.

I make `_startTime` a nullable `DateTime` and add a private flag for whether the playback has been judged. Case 1 sets the start only when it has no value, so the first arrival wins. Case 3 returns early once the flag is set and sets the flag on its first pass. In GUI mode, a start with no value logs a specific error, sets `_passed` to false and leaves the case. Otherwise `actualPlayback` is computed from `_startTime.Value` with the same comparison and the same error text as before.

I keep `testVideoDuration` computed before the GUI check, exactly where it is now. That way non-GUI runs touch `test_video` just as they do today. `actualPlayback` moves inside the GUI branch because it is only needed there and now depends on the start being present. The debug lines in that branch use `actualPlayback`, and they come after the new declaration. Like the timing comparison, the missing-start failure is limited to GUI mode. That fits the existing rule that timing is not judged outside it.

I considered mirroring `_posted` exactly, meaning a flag for the start plus a flag for the check. A nullable start already carries "started or not" and keeps the debug line in case 1 readable, because concatenating a nullable with a value prints the time. I also considered clearing the start after judging so that a replay could be timed again. Nothing in the handler suggests a second playback is expected, though. Clearing would also turn a later arrival at 3 into a spurious "never started" failure, so I judge once and stop. The header comment describing interactions 1 and 3 needs a word about first arrival and a single judgement, so it stays true.

Non-GUI runs behave as before apart from not reading the clock at 3. Case 0, case 5, the exception handling and the final post are untouched. A test should pin down four things. With a fake `IDateTime`, two arrivals at 1 still time from the first. Two arrivals at 3 judge only once. An arrival at 3 with no prior 1 fails in GUI mode with the new message and stays silent otherwise. A normal single pass at 60000 ms still passes and at 80000 ms still fails.

@@ -1,8 +1,9 @@
 /*
  * Wraps the educational video activity for automated testing; its one state handler runs the
- * product's handler and then checks that the video played for about its own duration. Interaction
- * 1 starts a timer, and interaction 3 compares the elapsed time with the video length within a
- * 15-second buffer. Interaction 5 verifies the flow and posts the result once, then leaves the
+ * product's handler and then checks that the video played for about its own duration. The first
+ * arrival at interaction 1 starts a timer, and the first arrival at interaction 3 compares the
+ * elapsed time with the video length within a 15-second buffer; later arrivals neither restart
+ * nor re-judge it. Interaction 5 verifies the flow and posts the result once, then leaves the
  * activity on later calls. Product and script failures are handed to the automation through Passed
  * and EndTest rather than posted here.
  */
@@ -42,7 +43,14 @@
         /// </summary>
         private readonly Boolean _debug = false;
 
-        private DateTime _startTime;
+        /// <summary>
+        /// Set on the first arrival at interaction 1; no value means the timer was never started.
+        /// </summary>
+        private DateTime? _startTime;
+        /// <summary>
+        /// True once interaction 3 has judged the playback time.
+        /// </summary>
+        private bool _playbackChecked = false;
         private readonly IDateTime _dateTime;
 
         public Test_NotitasEducativas(ActivityDependencies dependencies, IAutomation auto, IDateTime dateTime, IAutomationDetector automationDetector)
@@ -94,20 +102,38 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 1:
-                        // Start of the playback timing that is read at interaction 3.
-                        this._startTime = _dateTime.Now;
+                        // Start of the playback timing that is read at interaction 3. A repeated
+                        // arrival keeps the first start so the whole playback is measured.
+                        if (!this._startTime.HasValue)
+                        {
+                            this._startTime = _dateTime.Now;
+                        }
                         if (_debug)
                         {
                             _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- StartTime = " + _startTime, false);
                         }
                         break;
                     case 3:
-                        double actualPlayback = (_dateTime.Now - this._startTime).TotalMilliseconds;
+                        // The playback is judged on the first arrival only; a later arrival would
+                        // measure against a later clock.
+                        if (_playbackChecked)
+                        {
+                            break;
+                        }
+                        _playbackChecked = true;
                         double testVideoDuration = this.test_video.Duration.TotalMilliseconds;
                         // The timing check runs only in GUI mode; in other modes the measured time
                         // is not judged.
                         if (_automationDetector.IsGUIMode)
                         {
+                            if (!this._startTime.HasValue)
+                            {
+                                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time could not be measured because the timer was never started at interaction 1.");
+
+                                _passed = false;
+                                break;
+                            }
+                            double actualPlayback = (_dateTime.Now - this._startTime.Value).TotalMilliseconds;
                             if (_debug)
                             {
                                 _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Actual video play time = " + (actualPlayback / 1000) + " seconds.", false);
